A material read from a stream does not say how the reading went. When the reader meets a tag it does not know, it hands back whatever it has so far, and that material looks just like one whose record ended properly. Nor can a caller tell a price stored as zero from one that was never stored. Callers should be able to ask a material whether its record was closed or cut short, by which tag, and which fields the record supplied or lacked. Copies should keep the answer. Reading, field values and equality stay as they are.

The reader consumes tag and value pairs until END_INDEX. Two very different things can end that loop: the closing tag arrives, or the default branch of the switch meets a tag it does not recognise. Both paths finish with a plain return of the same object. The summary above the method admits that an unknown tag returns at once with the fields read so far, and that the tag has already been consumed, but nothing on the material itself records that this has happened.

That matters because of where the stream stands afterwards. After END_INDEX the next read starts at whatever follows the record. After an unknown tag it starts in the middle of a record, at a value whose shape nobody knows. MaterialsList calls Material.readMaterial on a stream, and it probably reads several in a row, so a caller in that position has a real use for knowing that the last record was not closed. Today it would have to guess.

The second gap is smaller but has the same source. The parameterless constructor sets the price and the thickness to 0.0 and the path to null. A record without a price tag therefore leaves a price of 0.0, which is also what a record with a stored price of zero gives. The only trace of absence is oldMaterial, which covers the path tag and nothing else. I want the same kind of knowledge for every field a record can carry.

I consider throwing on an unknown tag and reject it. The present contract is to return what has been read, and a caller that lives with a partial material today would start failing. Skipping the unknown value and reading on is not possible either: the tag does not tell how long its value is, so the reader cannot know where the next tag begins. Reporting the situation on the returned object is the way that leaves existing callers alone.

The report needs two parts. One is a state with three values: NotRead for a material that never came from a stream, Closed for one that reached END_INDEX, and UnknownTag for one that was cut short. A single boolean would not do, because a material built by hand would have to answer either that its record is complete or that it is broken, and neither is true. The other part is a set of flags, one bit for each field the stream can supply, because a caller may want to test several at once.

For filling the flags I could set a bit inside each case of the switch. Instead I translate the tag once, after the switch, through a small private method. Each known case breaks out of the switch and reaches that line, while the default branch returns before it, so a bit is set only after the value has been read. START_INDEX carries no value and maps to None. The cost is that a future tag has to be added in two switches. I accept that, since the bookkeeping then stays apart from the parsing, and I note the obligation in the comment of the new method.

Take the example from the summary: NAME_INDEX with "Oak", THICKNESS_INDEX with 18.0, then END_INDEX. Today this gives the name Oak, a thickness of 18, a null path and oldMaterial true, and no word about price or type. With the new lines those values are the same, ReadState is Closed, FieldsRead holds Name and Thickness, which is 17 as a number, and FieldsMissing holds Price, Path and Type, which is 14. The price of 0.0 is now recognisable as a default.

Now take NAME_INDEX with "Oak" followed by the tag 1000006, which the reader does not know. Today the default branch returns a material named Oak, and the caller sees nothing unusual. With the new lines the same material comes back at the same moment, with the same amount of the stream consumed, but ReadState is UnknownTag, the UnknownTag property gives 1000006 and FieldsRead holds Name only. The caller can stop reading the stream, or report the tag, before it misreads the rest.

Some readings of the new members need to be pinned down in their comments. UnknownTag is 0 when no tag stopped the reading, but 0 is itself a tag the reader does not know, so the state and not the number decides. For a record that was cut short, FieldsMissing means not read: a price could still lie beyond the unknown tag. And for a material that did not come from a stream, FieldsMissing is None, because there is no record for anything to be missing from.

The flags describe the record, not the present contents of the object. Fields such as m_matProp are public and anything may assign to them later, so the flags cannot follow every change and should not pretend to. A path tag that is present counts as read even if the path ends up null. I say this in the comment on FieldsRead, so that nobody takes it for a check that a value is non-null.

Copying has to carry the new data. copyFrom already takes over oldMaterial and m_matProp, and oldMaterial is the closest relative of what I am recording. If a copy kept the old flag but lost the state, it would claim to lack a path tag while also claiming never to have been read. So copyFrom takes the three private fields as well. A subclass that overrides this virtual method probably calls the base version; one that does not would leave the state at its previous value, and that still has to be checked.

Equality should stay out of it. The comment at the head of the class says that Equals and GetHashCode use type, thickness, name and path, but not price or the MaterialProp. How a record happened to end is even less a part of a material's identity than its price is, and two materials that compare equal now must go on doing so. I extend that comment to say that the read state is left out too.

For existing callers nothing moves. readMaterial keeps its signature, its return points and the object it returns, so the call in MaterialsList compiles and gets the same material. The places in MaterialUtil that construct a Material from a prop and a path get one in the NotRead state, which they can ignore. The stored format is untouched as well, since no tag is added and no value is read in a different order. Callers only gain members to ask.

Tests should pin down the two endings and the copy. A record with all five value tags and END_INDEX should give Closed, All and no missing fields. The Oak record should give the sets worked out earlier. A record with START_INDEX and END_INDEX alone should be Closed with every field missing. An unknown tag should leave its number on the material and must not count as a field. A copy of each should answer the same, a plain new Material should answer NotRead, and hasReadField should require every field asked for and answer false for None.

@@ -2,8 +2,9 @@
  * Represents a material with a name, price, type, thickness and category path, optionally backed
  * by a MaterialProp. A Material can be built from a MaterialProp, copied from another Material, or
  * read from an IDataStream as a tagged record that ends with END_INDEX. Equals and GetHashCode use
- * type, thickness, name and path, but not price or the MaterialProp. A material read from a stream
- * without a path tag is flagged oldMaterial.
+ * type, thickness, name and path, but not price, the MaterialProp or the read state. A material
+ * read from a stream without a path tag is flagged oldMaterial. It also keeps a read state: how its
+ * record ended and which fields the record supplied.
  */
 using System;
 using drarebex.util;
@@ -34,6 +35,37 @@
         public double m_thickness;
         public MaterialProp m_matProp;
 
+        /// <summary>
+        /// The fields a stream record can supply, one bit for each tag that carries a value.
+        /// </summary>
+        [Flags]
+        public enum RecordField
+        {
+            None = 0,
+            Name = 1,
+            Price = 2,
+            Path = 4,
+            Type = 8,
+            Thickness = 16,
+            All = Name | Price | Path | Type | Thickness
+        }
+
+        /// <summary>
+        /// How the reading of a record ended. NotRead is the state of a material that did not come
+        /// from a stream, Closed means END_INDEX was reached, and UnknownTag means the reading
+        /// stopped early at a tag readMaterial does not know.
+        /// </summary>
+        public enum RecordState
+        {
+            NotRead,
+            Closed,
+            UnknownTag
+        }
+
+        private RecordField m_fieldsRead;
+        private RecordState m_readState;
+        private int m_unknownTag;
+
         public Material()
         {
             type = 0;
@@ -42,6 +74,9 @@
             m_thickness = 0.0;
             m_path = null;
             m_matProp = null;
+            m_fieldsRead = RecordField.None;
+            m_readState = RecordState.NotRead;
+            m_unknownTag = 0;
             oldMaterial = false;
         }
 
@@ -121,7 +156,10 @@
         /// Reads tag/value pairs until END_INDEX. An unknown tag returns at once with the fields
         /// read so far, and that tag has already been consumed. For example, NAME_INDEX "Oak",
         /// THICKNESS_INDEX 18.0, END_INDEX gives name Oak, thickness 18, a null path and
-        /// oldMaterial true.
+        /// oldMaterial true. ReadState tells the two endings apart, and FieldsRead tells which
+        /// fields came from the stream; in the example they are Closed and Name | Thickness.
+        /// After an unknown tag the stream stands inside the record, so the next read from it
+        /// does not start at a new record.
         /// </summary>
         public static Material readMaterial(IDataStream ms)
         {
@@ -165,10 +203,38 @@
                         break;
                     case START_INDEX:
                         break;
-                    default: return m;
+                    default:
+                        m.m_readState = RecordState.UnknownTag;
+                        m.m_unknownTag = cmd;
+                        return m;
                 }
-            }
+                m.m_fieldsRead |= fieldForTag(cmd);
+            }
+            m.m_readState = RecordState.Closed;
             return m;
+        }
+
+        /// <summary>
+        /// Gives the field a stream tag supplies, or None for a tag without a value such as
+        /// START_INDEX. A value tag added to readMaterial must be added here as well.
+        /// </summary>
+        private static RecordField fieldForTag(int tag)
+        {
+            switch (tag)
+            {
+                case NAME_INDEX:
+                    return RecordField.Name;
+                case PRICE_INDEX:
+                    return RecordField.Price;
+                case PATH_INDEX:
+                    return RecordField.Path;
+                case TYPE_INDEX:
+                    return RecordField.Type;
+                case THICKNESS_INDEX:
+                    return RecordField.Thickness;
+                default:
+                    return RecordField.None;
+            }
         }
 
         /// <summary>
@@ -244,6 +310,9 @@
             }
             oldMaterial = m.oldMaterial;
             m_matProp = m.m_matProp;
+            m_fieldsRead = m.m_fieldsRead;
+            m_readState = m.m_readState;
+            m_unknownTag = m.m_unknownTag;
         }
 
         public override string ToString()
@@ -277,6 +346,56 @@
             get { return m_thickness; }
         }
 
+        /// <summary>
+        /// How the stream record behind this material ended, or NotRead when there was none.
+        /// </summary>
+        public RecordState ReadState
+        {
+            get { return m_readState; }
+        }
+
+        /// <summary>
+        /// The fields the stream record supplied. This describes the record and not the present
+        /// values: a stored empty path counts as read although the path is null, and later
+        /// assignments to the fields change nothing here.
+        /// </summary>
+        public RecordField FieldsRead
+        {
+            get { return m_fieldsRead; }
+        }
+
+        /// <summary>
+        /// The fields that were not read from the record and so kept their default values. When
+        /// ReadState is UnknownTag they may still lie in the stream behind that tag. A material
+        /// that did not come from a stream has no missing fields.
+        /// </summary>
+        public RecordField FieldsMissing
+        {
+            get
+            {
+                if (m_readState == RecordState.NotRead) return RecordField.None;
+                return RecordField.All & ~m_fieldsRead;
+            }
+        }
+
+        /// <summary>
+        /// The tag that stopped the reading. It means something only when ReadState is UnknownTag
+        /// and is 0 otherwise.
+        /// </summary>
+        public int UnknownTag
+        {
+            get { return m_unknownTag; }
+        }
+
+        /// <summary>
+        /// True when the record supplied every one of the given fields; None gives false.
+        /// </summary>
+        public bool hasReadField(RecordField fields)
+        {
+            if (fields == RecordField.None) return false;
+            return (m_fieldsRead & fields) == fields;
+        }
+
         public bool HaveMaterialProp
         {
             get { return m_matProp != null; }
